The "Reg No." text for a register is built separately in GetNewRegNum and in GetRegNum, with the same prefix, zero padding, and rules for listing two or four registers written out in each. A wording or padding fix made in one can easily be missed in the other, and the same register would then be shown in two ways.

Please have the display text defined in a single place that both methods rely on. The methods' signatures and every string they return today must stay exactly as they are, including the bare prefix when there is no register.

GetNewRegNum and GetRegNum each do two jobs. They ask a lookup for an address and a count, and then they turn that pair into text. The lookups are different calls with different arguments, but the second job is the same in both: start from REG_STRING, append nothing more when count is 0, otherwise pad, append the address, and add a second number for two or four registers. The comment in GetRegNum even says it uses the same formatting as GetNewRegNum, so the sameness is intended, yet only that comment holds it in place.

That is the weakness I want to remove. The prefix is declared as a local constant in each method, and the padding thresholds and separators are repeated along with it. Anyone who adjusts the separator for a four-register value has to know that a second copy exists. The input and output settings view models both go through GetNewRegNum, so a fix checked on those pages alone would leave GetRegNum behind without any compile error.

The cut falls right after the lookup. By then everything the text depends on is held in two integers, address and count; the configuration, the source and the data type play no further part. So I give the formatting its own private method, FormatRegNum, taking just those two values. GetNewRegNum and GetRegNum become a lookup followed by a return. The existing body under GetNewRegNum can serve as the shared one, with its explanatory comments still attached, and the repeated block in GetRegNum goes away. Before relying on that I should compare the two blocks branch by branch, since a small difference between them would be lost silently.

I considered having GetNewRegNum build a SourceID and call GetRegNum instead. That would merge the lookups as well as the text, which is a larger claim: GetNewRegAddress and GetRegAddress probably do not treat every source alike, and I would have to prove they agree for everything a caller may pass. Sharing only the formatting needs no such proof. Replacing the nested padding with a fixed-width numeric format is also tempting, but it is not equivalent. The present rule adds one zero below 10000 and a second below 1000, so an address of 50 gives 0050, whereas a five-digit format gives 00050. Such an address may never occur, but a refactor is the wrong moment to decide that.

Two inputs show that nothing moves. A Channel BIT with ID 0 appears as "Reg No. 00101", as the comment in GetRegNum states. Under the present lines address 101 with count 1 passes both thresholds, picks up two zeros, and matches neither the count of 2 nor the count of 4. Under the new lines GetRegNum hands 101 and 1 to FormatRegNum, which yields the same "Reg No. 00101". For address 47105 with count 4, the present block skips the padding and appends the address plus three, giving "Reg No. 47105 - 47108", and the shared method gives the same text.

The case most easily damaged is a count of 0. Today the result is the prefix with its trailing space and nothing else, and that is how unsupported types appear. FormatRegNum starts from REG_STRING and keeps the check on count, so both methods still return that bare prefix. The remark in GetRegNum about which combinations lead to a zero count is about its lookup, not about the text, so I leave it beside the call.

Both public signatures keep their names, parameters and return type, so the view models compile and receive what they do now. FormatRegNum is private because nobody outside needs to format an arbitrary pair of integers. I also add a sentence to the comment at the top of the file, so that a reader looking for the wording finds its one home.

A test should go through the two public methods and compare exact strings: one register with padding, a two-register value with its comma, a four-register value with its dash, and an unsupported type that leaves only the prefix. It is also worth asserting that both methods return equal text for the same ModbusIn source, ID and type, since that agreement is the point of the work.

@@ -5,6 +5,7 @@
  * of GetRegAddress, which takes a SourceID and also covers Channel, Total, Timer and Alarm. Each
  * value type has its own block of addresses starting at a fixed base, with IDs spaced by the
  * type's register count. Signed and unsigned types of the same width share a block.
+ * GetNewRegNum and GetRegNum both build their text in FormatRegNum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,13 +55,24 @@
         public static String GetNewRegNum(Configuration cfg, Source source, int ID, int data_type)
         {
             //get reg num for itself (Modbus IN)
-            const string REG_STRING = "Reg No. ";
-
             int address;
             int count;
+            GetNewRegAddress(cfg, source, ID, out address, out count, data_type);
+            return FormatRegNum(address, count);
+        }
+
+        /// <summary>
+        /// returns the display text for a register address and the number of registers it spans
+        /// </summary>
+        /// <param name="address">address of the first register</param>
+        /// <param name="count">register count, 0 when there is no register to show</param>
+        /// <returns></returns>
+        private static String FormatRegNum(int address, int count)
+        {
+            const string REG_STRING = "Reg No. ";
+
             // When count is 0 the text is only "Reg No. " with no number; this is how unsupported
             // types appear.
-            GetNewRegAddress(cfg, source, ID, out address, out count, data_type);
             string toReturn = REG_STRING;
             if (count != 0)
             {
@@ -105,43 +117,15 @@
         public static String GetRegNum(Configuration cfg, SourceID src_ID, int data_type)
         {
             //get reg num for itself (Modbus IN)
-            const string REG_STRING = "Reg No. ";
-
             int address;
             int count;
             // Uses the same formatting as GetNewRegNum, but the address comes from GetRegAddress,
             // so any source that lookup handles can be shown. For example, a Channel BIT with ID 0
             // appears as "Reg No. 00101".
             GetRegAddress(cfg, src_ID, out address, out count, data_type);
-            string toReturn = REG_STRING;
             // A count of 0 leaves just "Reg No. ". This happens for an unsupported source or for a
             // type with no block for that source, such as a Timer BIT.
-            if (count != 0)
-            {
-                if (address < 10000)
-                {
-                    if (address < 1000)
-                    {
-                        toReturn += "0";
-                    }
-                    toReturn += "0";
-                }
-
-                toReturn += address;
-
-                if (count == 2)
-                {
-                    toReturn += ", ";
-                    toReturn += (address + 1);
-                }
-                else if (count == 4)
-                {
-                    toReturn += " - ";
-                    toReturn += (address + 3);
-                }
-            }
-
-            return toReturn;
+            return FormatRegNum(address, count);
         }
 
         /// <summary>
